Alarms should follow every reminder an event has. Today, when several alarms belong to the same event and account, removing the appointment drops only one of them, and adding the appointment with a new subject retitles only one. The others stay behind with a dead event or an outdated title. All alarms of the event should be removed or retitled together, and addition should still never create alarms.

Both handlers treat an occurrence as if it had at most one alarm. For each occurrence they call `FirstOrDefault` on `this.alarms`, comparing `EventId` with `DatabaseIdentifier` and `Configuration.Account` with `Account`, and then act on that single result. The comment in `OnRemove` even says that a second alarm with the same id and account would remain. Nothing in the lookup itself makes that pair unique, so an event with two reminders is only half handled.

Take an appointment with one occurrence, identifier 42, subject "Review", and two alarms for 42 on the same account, titled "Draft". On removal, the present code removes the first alarm and leaves the second in the set. On addition, it sets the first title to "Review" and leaves the second as "Draft". With the new code, removal leaves neither alarm and addition gives both the title "Review". An alarm for 42 on a different account is untouched in both versions, because the account comparison stays as it is.

The two handlers share the same matching condition, so I move it into one private method, `FindAlarms`, and let each handler loop over what it returns. I could instead repeat `FirstOrDefault` in a loop until it finds nothing. That would work for removal, but in `OnAdded` the retitled alarm still matches, so the loop would never end. Widening both lambdas separately would also work, but then the rule for which alarm belongs to which occurrence would still exist twice and could drift apart.

The result has to be a snapshot. `OnRemove` changes `this.alarms` while it walks the matches, and a lazy `Where` over the same collection would probably throw or skip items once the first alarm is gone. `ToList` inside `FindAlarms` avoids that for removal, and it also protects the title loop if a title change ever makes the set reorder itself. When nothing matches, the list is empty and the loop body does not run, which replaces the null check. Addition therefore still creates no alarm. The header comment speaks of a single alarm, so it has to change too.

If the occurrences of a recurring appointment share one `DatabaseIdentifier`, today each occurrence removes one more matching alarm. With the new code the first occurrence removes them all and the later ones find nothing, which is harmless. Tests should pin down removal and retitling with two matching alarms, an alarm with the same id on another account that stays unchanged, and an addition without any match that leaves the set empty. One more case worth having is a single matching alarm, whose outcome must be the same as today.

@@ -1,10 +1,10 @@
 /*
  * Keeps an alarm set in step with changes to the schedule view's appointment collection. After
  * StartListeningForUpdates, a collection binding calls OnRemove and OnAdded with the changed
- * appointments. Both handlers walk every occurrence of each CalendarAppointment and look up the
- * alarm whose EventId equals the occurrence's DatabaseIdentifier and whose configured account
- * equals the occurrence's account. Removal drops that alarm, while addition only refreshes the
- * title of an alarm that already exists and never creates one.
+ * appointments. Both handlers walk every occurrence of each CalendarAppointment and look up all
+ * alarms whose EventId equals the occurrence's DatabaseIdentifier and whose configured account
+ * equals the occurrence's account. Removal drops those alarms, while addition only refreshes the
+ * titles of alarms that already exist and never creates one.
  */
 using OfficeSuite.Calendar.Core;
 using OfficeSuite.Calendar.Wpf.Collections;
@@ -67,12 +67,8 @@
             {
                 foreach (CalendarAppointment occurrence in appointment.Occurrences)
                 {
-                    // Only the first matching alarm is removed per occurrence, so a second alarm
-                    // with the same id and account would remain.
-                    AlarmViewModel alarm = this.alarms.FirstOrDefault(
-                        x => x.EventId == occurrence.DatabaseIdentifier && x.Configuration.Account == occurrence.Account);
-                    
-                    if (alarm != null)
+                    // An event can have several alarms; all of them are removed with it.
+                    foreach (AlarmViewModel alarm in this.FindAlarms(occurrence))
                     {
                         this.alarms.Remove(alarm);
                     }
@@ -86,17 +82,25 @@
             {
                 foreach (CalendarAppointment occurrence in appointment.Occurrences)
                 {
-                    AlarmViewModel alarm = this.alarms.FirstOrDefault(x => x.EventId == occurrence.DatabaseIdentifier &&
-                                                                          x.Configuration.Account == occurrence.Account);
-                    
                     // Only AlarmTitle is refreshed from the occurrence's subject; the other alarm
                     // properties keep their values.
-                    if (alarm != null)
+                    foreach (AlarmViewModel alarm in this.FindAlarms(occurrence))
                     {
                         alarm.AlarmTitle = occurrence.Subject;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all alarms that belong to the given occurrence. The result is a snapshot, so
+        /// the alarm set can be modified while iterating over it.
+        /// </summary>
+        private IEnumerable<AlarmViewModel> FindAlarms(CalendarAppointment occurrence)
+        {
+            return this.alarms
+                .Where(x => x.EventId == occurrence.DatabaseIdentifier && x.Configuration.Account == occurrence.Account)
+                .ToList();
+        }
     }
 }
